Scenario cameras and screens that register before a scenario camera controller is awake are silently ignored. Nothing retries for them, so such a camera is never a candidate for selection and such a screen never gets the shared material. Whether a scenario works therefore depends on the order in which its objects come up, and a controller built later during play misses everything already there. Early cameras and screens should be picked up as soon as a controller wakes, exactly as if they had registered afterwards. Any that deregister or are destroyed in the meantime must not be picked up.

The four static methods RegisterScreen, DeRegisterScreen, RegisterCamera and DeRegisterCamera all open with the same test: if instance is null, return. For the two deregister calls that is harmless, because without a controller there is no list to leave. For the two register calls it loses information. The caller believes it has registered, the controller never hears of it, and there is no return value or message to say so.

The instance is set only in Awake, so the outcome hangs on timing. FScenarioCameraBase and FScenarioCameraScreen pass themselves in from their own code, probably from a lifecycle method, and the startup code creates a controller at run time under the name TvCameras. Any camera or screen that already exists when such a controller is built has made its call too early. Even inside one scene, Unity gives no dependable order between the Awake calls of different objects unless somebody configures it.

Take a camera A that registers while instance is null, followed by a controller that wakes, followed by a camera B that registers. Under the present lines A's call returns at once, Awake does nothing but set instance, and B is added, so starting from an empty list cameras holds only B. With the new lines A goes into waitingCameras, Awake sets instance and registers A, and B follows, so cameras holds A and then B. A screen in the same position ends up in screens instead of nowhere.

The remedy is to remember early callers instead of dropping them. I keep two private static lists, waitingScreens and waitingCameras, filled by the register methods when there is no instance and emptied by the next Awake. They have to be static because at that moment there is no controller object to hold them. A Contains check before adding mirrors the one used on the instance lists, so a camera that registers twice before the controller is up still waits only once.

The obvious alternative is to have Awake search the scene for every camera and screen. I reject that because it would also pick up objects that never asked to be registered, or that have deliberately deregistered. Changing the script execution order would help objects of one scene, but it does nothing for a controller built later in code. Making each camera and screen retry would spread the same waiting logic over their classes, while the early return that loses them sits here.

Awake hands the waiting objects over by calling the ordinary RegisterScreen and RegisterCamera after instance is set. That order matters: called before the assignment, they would only put the objects back to wait. Going through the public methods means an early camera gets the same treatment as one that registers a moment after Awake, with no second version of that logic to keep in step. Doing this in Awake rather than Start also puts the early objects in the lists before Start creates the shared texture and binds it to the screen material.

Deregistration needs the matching half. A camera can register early and go away before any controller appears, and today's early return would then leave it waiting. So with no instance the deregister methods take the object off the waiting list. In a scene that never has a controller, this also stops the static lists from growing as long as objects deregister when they go. For an object destroyed without deregistering, the takeover loop skips entries that compare equal to null, which is how Unity reports a destroyed object, and Clear then drops them.

While a controller is awake, the path through all four methods is the one used now, and both waiting lists are normally empty. OnDestroy still sets instance to null only if it points at that controller. Cameras deregistering afterwards, as in a scene being torn down, find nothing to remove from the waiting list, and that is harmless. Objects that were already registered with a controller that goes away are not handed on to the next one; that is a separate question and I leave it alone.

One neighbouring point remains to be checked. FScenarioCameraBase skips subscribing to onDirectModeToggle while instance is null, so a camera taken over here may still miss direct mode changes unless it tries again later. That subscription belongs to the camera class, and calling its handler from here would blur who owns it. Targets are less of a worry, since FGameCameraScenario calls SetTarget only once an instance exists, which is after the takeover.

A test should register a camera and a screen with no controller, wake one, and find each exactly once in cameras and screens. A second case registers and deregisters before the controller wakes and expects both lists to stay free of them. A third registers the same camera twice early and expects one entry. The comment at the top of the class says that the Register methods do anything only once the instance is set, which stops being true, so it has to describe the waiting instead.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of several scenario cameras is active and routes their output to screen objects
  * through one shared material. Cameras and screens add themselves through the static Register
- * methods, which do anything only once Awake has set the singleton instance. Start either enables
+ * methods. Whatever registers before Awake has set the singleton instance waits in a static list
+ * and is taken over by the next controller that wakes. Start either enables
  * everything, creates the shared render texture and binds it to the screen material, or, on a
  * listed platform, disables the listed objects and shows a default texture. In each frame with a
  * target, every camera reports target info, the best visible one is picked by the chosen rule, and
@@ -59,9 +60,18 @@
 	public FPlatformAndDeviceInfo[] disableOnPlatforms;
 	public GameObject[] toDisableOnPlatformDisable;
 
+	// Screens and cameras that registered while no controller was awake. The next Awake takes them
+	// over, so the order in which the objects come up does not matter.
+	static readonly List<FScenarioCameraScreen> waitingScreens = new List<FScenarioCameraScreen>();
+	static readonly List<FScenarioCameraBase> waitingCameras = new List<FScenarioCameraBase>();
+
 	public static void RegisterScreen(FScenarioCameraScreen sc) {
-		if (instance == null)
-			return;
+		if (instance == null) {
+			if (!waitingScreens.Contains(sc)) {
+				waitingScreens.Add(sc);
+			}
+			return;
+		}
 
 		if (!instance.screens.Contains(sc)) {
 			instance.screens.Add(sc);
@@ -75,8 +85,11 @@
 
 
 	public static void DeRegisterScreen(FScenarioCameraScreen sc) {
-		if (instance == null)
-			return;
+		if (instance == null) {
+			// It may have registered early and gone away before any controller woke.
+			waitingScreens.Remove(sc);
+			return;
+		}
 
 		if (instance.screens.Contains(sc)) {
 			instance.screens.Remove(sc);
@@ -84,8 +97,12 @@
 	}
 
 	public static void RegisterCamera(FScenarioCameraBase cm) {
-		if (instance == null)
-			return;
+		if (instance == null) {
+			if (!waitingCameras.Contains(cm)) {
+				waitingCameras.Add(cm);
+			}
+			return;
+		}
 
 		if (!instance.cameras.Contains(cm)) {
 			instance.cameras.Add(cm);
@@ -100,8 +117,11 @@
 
 
 	public static void DeRegisterCamera(FScenarioCameraBase cm) {
-		if (instance == null)
-			return;
+		if (instance == null) {
+			// Same as for screens: a camera that left early must not be taken over later.
+			waitingCameras.Remove(cm);
+			return;
+		}
 
 		if (instance.cameras.Contains(cm)) {
 			instance.cameras.Remove(cm);
@@ -134,6 +154,26 @@
 
 	public virtual void Awake() {
 		instance = this;
+		TakeOverWaiting();
+	}
+
+	// Registers everything that came up before this controller. The instance must be set already,
+	// otherwise the Register methods would only put the objects back on the waiting lists.
+	void TakeOverWaiting() {
+		for (int i = 0; i < waitingScreens.Count; i++) {
+			// Objects destroyed without deregistering compare equal to null and are dropped.
+			if (waitingScreens[i] != null) {
+				RegisterScreen(waitingScreens[i]);
+			}
+		}
+		waitingScreens.Clear();
+
+		for (int i = 0; i < waitingCameras.Count; i++) {
+			if (waitingCameras[i] != null) {
+				RegisterCamera(waitingCameras[i]);
+			}
+		}
+		waitingCameras.Clear();
 	}
 
 	public virtual void OnDestroy() {
